Firmware update and backup export share one updater, yet either can be started while the other is still running. The second then overwrites the updater's connection settings, takes over the progress text, and makes the first box's buttons act on the wrong box. Only one transfer should run at a time, with both commands unavailable until it ends. Each box should close itself, keep its final result even if progress arrives late, and report any failure that happens once it is open. The export result must describe the file actually exported, even if another destination is picked meanwhile.

The update and export commands look independent, but they are not. Both write RemoteIP, TFTPPort and LocalEndPoint onto the same _firmwareUpdater and then await a call on it, and both put their progress box into the same _messageBoxViewModel field. Nothing in either command's condition knows about the other.

The conditions show it plainly. StartUpdateCommand needs a non-blank FirmwareFile, a connection and write permission. ExportCommand needs a non-blank ExportFirmwareBackupFile and a connection. With both paths filled in and the device connected and writable, an upload in flight leaves ExportCommand enabled. Prism's async command probably refuses a second run of itself while it executes, but that does nothing for its neighbour.

Whether a user can reach the second button depends on how MessageBoxManager shows the box. ShowMessageBox is called with Forget rather than awaited, so this class takes no position on it. The manager is also replaceable: the settings window's view model resolves this object and assigns its own MessageBoxManager. I don't want the safety of a firmware upload to rest on a dialog happening to be modal, so the rule belongs here.

The field causes trouble even without a true overlap. The click actions call CloseMessageBox(_messageBoxViewModel), and that reads the field at click time, not when the button is made. Suppose an export has finished and its box is still open with OK showing, and an update is then started. The field now points at the update's box, so pressing OK on the export box asks the manager to close the update box, and the export box stays.

Progress has a similar flaw. FirmwareUpdater_ProgressChanged writes to the field whenever it is not null, and after the first transfer it is never null again. If the updater delivers one last event after the awaited call has resumed, the restart request is replaced by something like 2048/2048(100%) next to a visible OK button. I can't tell from here how the updater raises its events, so this ordering still has to be checked, but the box shouldn't depend on it.

There is a smaller error in the export result. ExportAsync passes ExportFirmwareBackupFile to the updater, then reads the property again after the await, for both {fileName} and {size}. If the user starts an export to C:\a.bin and picks D:\b.bin before it ends, the present lines write C:\a.bin but announce D:\b.bin, and they ask FileSizeFormatter for the size of D:\b.bin, which may not exist. If the formatter throws on that, a good export lands in the general catch and is reported as a failed transfer.

I could patch these one at a time: a flag check in each method, a local copy of the box in each, a cleared field in each. But the two methods already repeat the whole box, both buttons and the settings copy, and every fix would have to be made twice and kept in step. One routine, RunTransferAsync, that owns the running state, the box and the outcome is the better shape. Each command then supplies only its title key and the work that is really its own.

The work is a delegate that receives the box and returns the text to show on success. Returning text instead of writing it matters: the routine can detach progress first and put up the result afterwards, in one place. The export still needs the box itself because success also changes the title. The update has no use for it and ignores the argument.

The case of FirmwareBackupNotOnDeviceException needs care. Today only the export catches it, and it shows the exception's own message with OK rather than the transfer-failed text with Cancel. I keep that catch inside the export's delegate, which returns the message as an ordinary result. Moving it into the shared routine would quietly give the update path the same treatment, and nobody is asking for that.

For the state itself I add IsTransferRunning, readable by bindings but settable only here, and both commands observe it just as they observe their other conditions. The routine also checks it on entry, for the same reason StartUpdateAsync rechecks write permission: a command can be executed without its condition being consulted. The reset sits in a finally, because a flag left at true would disable both commands for the life of the object. Path picking stays available, since the export takes its destination into a local before it starts.

The settings copy moves inside the inner try. At present it runs after the box is shown but before the try, so an exception there would leave a box with a moving progress bar and two hidden buttons. With the new lines it ends as a failure text with Cancel visible, like any other error. PlatformState is still assigned only for an update, just before UploadAsync, so a problem while choosing it is reported the same way.

Replaying the export example under the new lines, backupFile holds C:\a.bin from the start, so the updater, the message and the size all use C:\a.bin whatever the property says later. For the late event, _progressBox is null before the result text is set, so an event at 2048 of 2048 bytes finds no box and the restart request stays. If events come from another thread, a handler that has already taken its local reference could still write once; that window is narrow, and closing it would need knowledge of the updater's threading.

What stays put is the visible sequence of a single transfer. The box opens with the same title and transferring text, Cancel comes before OK, both are hidden, success reveals OK and failure reveals Cancel with the joined error text. I hold the two buttons in locals rather than reaching for index 0 and 1, so their order no longer decides which one appears. The write-permission check still comes first in StartUpdateAsync, with its own message.

Tests should hold an upload open on a pending task and assert that both commands report they cannot execute, then complete it and assert that they can again, and repeat that with a faulted task. Another should change ExportFirmwareBackupFile while an export is pending and check that the final message names the first path. A third should raise the progress event after completion and expect the result text unchanged. The last should finish one transfer, start a second, click OK on the first box and check that the first box is the one passed to CloseMessageBox.

@@ -2,8 +2,9 @@
  * Drives the firmware page, which uploads a chosen .bin file to the connected motion device or
  * exports its firmware backup to a chosen destination. Both commands copy the device's IP, TFTP
  * port and local endpoint onto the shared FirmwareUpdater and then await it. Each opens a progress
- * box, which the updater's progress event rewrites through a field. When the call ends, the box
- * shows success or failure and reveals an OK or a Cancel button. Starting an update needs a
+ * box, which the updater's progress event rewrites until the call ends. Then the box shows
+ * success or failure and reveals an OK or a Cancel button. Because the updater is shared, only
+ * one of the two transfers runs at a time. Starting an update needs a
  * connection and write permission; StartBlockedHint explains a denial and is refreshed on status
  * and language changes. The navigation journal is captured on arrival so Back can return.
  */
@@ -58,7 +59,11 @@
         private string _firmwareFile=string.Empty;
 
         private DelegateCommand _pickFirmwareFileCommand;
-        private MessageBoxViewModel _messageBoxViewModel;
+        /// <summary>
+        /// Box that receives progress text; null whenever no transfer is under way.
+        /// </summary>
+        private MessageBoxViewModel _progressBox;
+        private bool _isTransferRunning;
         private AsyncDelegateCommand _startUpdateCommand;
         private DelegateCommand _pickBackupFirmwareFileCommand;
         private readonly CrossPlatform.ISaveFileDialog _saveFileDialog;
@@ -130,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在升级固件或导出备份
+        /// </summary>
+        public bool IsTransferRunning
+        {
+            get => _isTransferRunning;
+            private set
+            {
+                if (_isTransferRunning == value)
+                {
+                    return;
+                }
+                _isTransferRunning = value;
+                // Observed by StartUpdateCommand and ExportCommand, so both re-query here.
+                OnPropertyChanged(nameof(IsTransferRunning));
+            }
+        }
+
 
 
         /// <summary>
@@ -150,8 +173,8 @@
 
         /// <summary>
         /// Created lazily on first access. It can run only with a non-blank path, a connected
-        /// device and write permission, and it re-queries whenever any of those three properties
-        /// changes.
+        /// device, write permission and no transfer already running, and it re-queries whenever
+        /// any of those four properties changes.
         /// </summary>
         public AsyncDelegateCommand StartUpdateCommand => _startUpdateCommand ?? (_startUpdateCommand =
                                                                                         new AsyncDelegateCommand(
@@ -159,10 +182,12 @@
                                                                                             {
                                                                                                 return !string.IsNullOrWhiteSpace(FirmwareFile) &&
                                                                                                        MotionBase.IsConnected &&
-                                                                                                       MotionBase.IsDeviceWriteAllowed;
+                                                                                                       MotionBase.IsDeviceWriteAllowed &&
+                                                                                                       !IsTransferRunning;
                                                                                             }).ObservesProperty(() => FirmwareFile)
                                                                                             .ObservesProperty(() => MotionBase.IsConnected)
-                                                                                            .ObservesProperty(() => MotionBase.IsDeviceWriteAllowed));
+                                                                                            .ObservesProperty(() => MotionBase.IsDeviceWriteAllowed)
+                                                                                            .ObservesProperty(() => IsTransferRunning));
 
         /// <summary>
         /// 已连接但设备当前不允许写入时的禁用原因提示，否则为null
@@ -228,68 +253,97 @@
                 return;
             }
 
-            // Kept in a field so FirmwareUpdater_ProgressChanged can rewrite its message during
-            // the transfer. The export path reuses the same field, so only the latest operation's
-            // box receives progress text.
-            _messageBoxViewModel = new MessageBoxViewModel
-            {
-                IsProgressVisible = true,
-                IsIndeterminate = true,
-                Title = CurrentPlatform.GetResource?.Invoke("LangResTitleFirmwareUpdate") as string,
-                Message = CurrentPlatform.GetResource?.Invoke("LangResTransferring") as string
-            };
-            // Index 0 is Cancel and index 1 is OK. Both start hidden, and the outcome handling
-            // below reveals one of them by index, so the order in which they are added matters.
-            _messageBoxViewModel.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                IsVisible = false,
-                ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResCancel") as string,
-                ClickAction = () =>
-                {
-                    Manager.CloseMessageBox(_messageBoxViewModel);
-                },
-                IsCancel = true
+            await RunTransferAsync("LangResTitleFirmwareUpdate", async _ =>
+            {
+                // For controller types covered by the write policy, the updater gets a delegate
+                // that reads the live status word; otherwise it gets null.
+                _firmwareUpdater.PlatformState = DeviceWritePolicy.AppliesTo(MotionBase.MotionControllerType)
+                                                     ? (() => MotionBase.StatusWord)
+                                                     : null;
+                await _firmwareUpdater.UploadAsync(FirmwareFile);
+                // On success the box asks for a device restart.
+                return CurrentPlatform.GetResource?.Invoke("LangResTransferCompletePleaseRestartYourDevice") as string;
             });
-            _messageBoxViewModel.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                IsVisible = false,
-                ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                IsDefault = true,
-                ClickAction = () =>
-                {
-                    Manager.CloseMessageBox(_messageBoxViewModel);
-                }
-            });
-            // Not awaited, so the transfer starts while the box stays open; only its buttons close
-            // it.
-            Manager.ShowMessageBox(_messageBoxViewModel).Forget();
-            // Connection settings are copied from MotionBase on every run, so any change of
-            // address or port since the last transfer is picked up.
-            _firmwareUpdater.RemoteIP = MotionBase.MotionBaseIP;
-            _firmwareUpdater.TFTPPort = MotionBase.TFTPPort;
-            _firmwareUpdater.LocalEndPoint = MotionBase.TftpLocalEndPoint;
-            // For controller types covered by the write policy, the updater gets a delegate that
-            // reads the live status word; otherwise it gets null.
-            _firmwareUpdater.PlatformState = DeviceWritePolicy.AppliesTo(MotionBase.MotionControllerType)
-                                                 ? (() => MotionBase.StatusWord)
-                                                 : null;
+        }
+
+        /// <summary>
+        /// Runs one transfer on the shared updater behind its own progress box. The delegate
+        /// receives that box, and the text it returns is shown with OK; an exception is shown as
+        /// a failed transfer with Cancel.
+        /// </summary>
+        private async Task RunTransferAsync(string titleKey, Func<MessageBoxViewModel, Task<string>> transfer)
+        {
+            // Checked again at run time, because a command can be executed without its condition
+            // being consulted, and a second transfer would overwrite the updater's settings.
+            if (IsTransferRunning)
+                return;
+
+            IsTransferRunning = true;
             try
             {
-                await _firmwareUpdater.UploadAsync(FirmwareFile);
-                // On success the box stops showing progress, asks for a device restart and reveals
-                // OK.
-                _messageBoxViewModel.Message = CurrentPlatform.GetResource?.Invoke("LangResTransferCompletePleaseRestartYourDevice") as string;
-                _messageBoxViewModel.ButtonBehaviors[1].IsVisible = true;
-                _messageBoxViewModel.IsProgressVisible = false;
-            }
-            catch (Exception e)
-            {
-                _messageBoxViewModel.IsProgressVisible = false;
-                // The failure text joins the resource string and the exception message. For
-                // example, "Transfer failed" and "Timeout" give "Transfer failed." followed by a
-                // line break and "Timeout". Cancel, at index 0, is the button revealed.
-                _messageBoxViewModel.Message = (CurrentPlatform.GetResource?.Invoke("LangResTransferFailed") as string) + ".\r\n" + e.Message;
-                _messageBoxViewModel.ButtonBehaviors[0].IsVisible = true;
+                var box = new MessageBoxViewModel
+                {
+                    IsProgressVisible = true,
+                    IsIndeterminate = true,
+                    Title = CurrentPlatform.GetResource?.Invoke(titleKey) as string,
+                    Message = CurrentPlatform.GetResource?.Invoke("LangResTransferring") as string
+                };
+                // Both buttons start hidden and the outcome reveals one of them. They capture the
+                // local box, so each closes its own box even after a later transfer has started.
+                var cancelButton = new ButtonBehavior
+                {
+                    IsVisible = false,
+                    ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResCancel") as string,
+                    ClickAction = () => { Manager.CloseMessageBox(box); },
+                    IsCancel = true
+                };
+                var okButton = new ButtonBehavior
+                {
+                    IsVisible = false,
+                    ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
+                    IsDefault = true,
+                    ClickAction = () => { Manager.CloseMessageBox(box); }
+                };
+                box.ButtonBehaviors.Add(cancelButton);
+                box.ButtonBehaviors.Add(okButton);
+
+                _progressBox = box;
+                // Not awaited, so the transfer starts while the box stays open; only its buttons
+                // close it.
+                Manager.ShowMessageBox(box).Forget();
+
+                string message;
+                ButtonBehavior closeButton;
+                try
+                {
+                    // Connection settings are copied from MotionBase on every run, so any change
+                    // of address or port since the last transfer is picked up.
+                    _firmwareUpdater.RemoteIP = MotionBase.MotionBaseIP;
+                    _firmwareUpdater.TFTPPort = MotionBase.TFTPPort;
+                    _firmwareUpdater.LocalEndPoint = MotionBase.TftpLocalEndPoint;
+                    message = await transfer(box);
+                    closeButton = okButton;
+                }
+                catch (Exception e)
+                {
+                    // The failure text joins the resource string and the exception message. For
+                    // example, "Transfer failed" and "Timeout" give "Transfer failed." followed
+                    // by a line break and "Timeout".
+                    message = (CurrentPlatform.GetResource?.Invoke("LangResTransferFailed") as string) + ".\r\n" + e.Message;
+                    closeButton = cancelButton;
+                }
+
+                // Detached before the outcome is written, so a progress event that arrives late
+                // finds no box to overwrite.
+                _progressBox = null;
+                box.IsProgressVisible = false;
+                box.Message = message;
+                closeButton.IsVisible = true;
+            }
+            finally
+            {
+                _progressBox = null;
+                IsTransferRunning = false;
             }
         }
 
@@ -333,88 +387,53 @@
         }
 
         /// <summary>
-        /// Export needs only a non-blank destination and a connection; unlike the update, it does
-        /// not require write permission.
+        /// Export needs a non-blank destination, a connection and no transfer already running;
+        /// unlike the update, it does not require write permission.
         /// </summary>
         public AsyncDelegateCommand ExportCommand => _exportCommand ?? (_exportCommand =
                                                                             new AsyncDelegateCommand(ExportAsync, () =>
                                                                             {
                                                                                 return !string.IsNullOrWhiteSpace(ExportFirmwareBackupFile) &&
-                                                                                       MotionBase.IsConnected;
-                                                                            }).ObservesProperty(() => ExportFirmwareBackupFile).ObservesProperty(() => MotionBase.IsConnected));
-
-        /// <summary>
-        /// Builds the same two-button box as StartUpdateAsync and refreshes the endpoint settings,
-        /// but PlatformState is not assigned here.
+                                                                                       MotionBase.IsConnected &&
+                                                                                       !IsTransferRunning;
+                                                                            }).ObservesProperty(() => ExportFirmwareBackupFile).ObservesProperty(() => MotionBase.IsConnected).ObservesProperty(() => IsTransferRunning));
+
+        /// <summary>
+        /// Runs through RunTransferAsync like the update, but PlatformState is not assigned here.
         /// </summary>
         private async Task ExportAsync()
         {
-            _messageBoxViewModel = new MessageBoxViewModel
-            {
-                IsProgressVisible = true,
-                IsIndeterminate = true,
-                Title = CurrentPlatform.GetResource?.Invoke("LangResTitleExportFirmwareBackup") as string,
-                Message = CurrentPlatform.GetResource?.Invoke("LangResTransferring") as string
-            };
-            _messageBoxViewModel.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                IsVisible = false,
-                ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResCancel") as string,
-                ClickAction = () =>
-                {
-                    Manager.CloseMessageBox(_messageBoxViewModel);
-                },
-                IsCancel = true
+            // Taken once, because another destination can be picked while the export is running
+            // and the result must describe the file that was written.
+            var backupFile = ExportFirmwareBackupFile;
+            await RunTransferAsync("LangResTitleExportFirmwareBackup", async box =>
+            {
+                try
+                {
+                    await _firmwareUpdater.ExportAsync(backupFile);
+                    // Success replaces both the title and the message.
+                    box.Title = CurrentPlatform.GetResource?.Invoke("LangResFirmwareBackupExportedSuccessfully") as string;
+                    // Placeholders in the resource are filled in: {r} becomes a carriage return,
+                    // {fileName} the exported path, and {size} the written file's size as
+                    // formatted by FileSizeFormatter.
+                    return (CurrentPlatform.GetResource?.Invoke("LangResFirmwareBackupExportedSuccessfullyMsg") as string).Replace("{r}", "\r").Replace("{fileName}", backupFile).Replace("{size}", FileSizeFormatter.GetFormattedFileSize(backupFile));
+                }
+                catch (MotionHost.Maintenance.FirmwareBackupNotOnDeviceException firmwareBackupNotOnDeviceException)
+                {
+                    // Not reported as a failed transfer: its own text is shown with OK.
+                    return firmwareBackupNotOnDeviceException.Message;
+                }
             });
-            _messageBoxViewModel.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                IsVisible = false,
-                ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                IsDefault = true,
-                ClickAction = () =>
-                {
-                    Manager.CloseMessageBox(_messageBoxViewModel);
-                }
-            });
-
-            Manager.ShowMessageBox(_messageBoxViewModel).Forget();
-            _firmwareUpdater.RemoteIP = MotionBase.MotionBaseIP;
-            _firmwareUpdater.TFTPPort = MotionBase.TFTPPort;
-            _firmwareUpdater.LocalEndPoint = MotionBase.TftpLocalEndPoint;
-            try
-            {
-                await _firmwareUpdater.ExportAsync(ExportFirmwareBackupFile);
-                // Success replaces both the title and the message.
-                _messageBoxViewModel.Title = CurrentPlatform.GetResource?.Invoke("LangResFirmwareBackupExportedSuccessfully") as string;
-                // Placeholders in the resource are filled in: {r} becomes a carriage return,
-                // {fileName} the chosen path, and {size} the written file's size as formatted by
-                // FileSizeFormatter.
-                _messageBoxViewModel.Message = (CurrentPlatform.GetResource?.Invoke("LangResFirmwareBackupExportedSuccessfullyMsg") as string).Replace("{r}", "\r").Replace("{fileName}", ExportFirmwareBackupFile).Replace("{size}", FileSizeFormatter.GetFormattedFileSize(ExportFirmwareBackupFile));
-                _messageBoxViewModel.ButtonBehaviors[1].IsVisible = true;
-                _messageBoxViewModel.IsProgressVisible = false;
-            }
-            catch (MotionHost.Maintenance.FirmwareBackupNotOnDeviceException firmwareBackupNotOnDeviceException)
-            {
-                _messageBoxViewModel.IsProgressVisible = false;
-                _messageBoxViewModel.Message = firmwareBackupNotOnDeviceException.Message;
-                _messageBoxViewModel.ButtonBehaviors[1].IsVisible = true;
-            }
-            catch (Exception e)
-            {
-                _messageBoxViewModel.IsProgressVisible = false;
-                // Same failure text format as the update path, with Cancel revealed.
-                _messageBoxViewModel.Message = (CurrentPlatform.GetResource?.Invoke("LangResTransferFailed") as string) + ".\r\n" + e.Message;
-                _messageBoxViewModel.ButtonBehaviors[0].IsVisible = true;
-            }
         }
 
         private void FirmwareUpdater_ProgressChanged(object sender, EventArgs e)
         {
-            // Ignored until a box exists. The message shows the transferring text, then
+            // Ignored unless a transfer is under way. The message shows the transferring text, then
             // transferred/total and a percentage. For 512 of 2048 bytes it reads 512/2048(25%),
             // because 512*100 is formed before dividing by 2048.
-            if (_messageBoxViewModel != null)
-                _messageBoxViewModel.Message =
+            var box = _progressBox;
+            if (box != null)
+                box.Message =
                     $"{CurrentPlatform.GetResource?.Invoke("LangResTransferring") as string}...{_firmwareUpdater.TransferredBytes}/{_firmwareUpdater.TotalBytes}({_firmwareUpdater.TransferredBytes * 100 / _firmwareUpdater.TotalBytes:0}%)";
         }
 
